The ES2 round-trip tests only prove that Read can rebuild a component from a stream that holds nothing else. They never check that Read stops exactly where Write stopped. A serializer whose Write emits a field that Read skips, or whose Read takes more than Write gave, passes today. In a real save file, values sit back to back, so that serializer would shift every value stored after it. The tests should fail when Read and Write disagree on how much they use. They should also show that several components written one after another into one stream come back in order, each with its own values.

The helper `IdaYVuelta` builds a `MemoryStream` and passes the component through `tipo.Write` with a fresh `ES2Writer`. It sets `Position` back to 0, calls `tipo.Read` with a fresh `ES2Reader`, and returns the cast result. All three tests go through this helper. They then compare fields of the returned component with what they set. Nothing looks at the stream after `Read` returns, so nothing checks how much of it `Read` used.

That leaves a whole class of serializer faults unseen. Say `Write` stores some field that `Read` never reads back, or writes a count or a null marker that `Read` does not consume. The component can still come back with every compared field correct, because the unread bytes just sit at the end of the stream and nobody looks at them. The opposite fault is only partly covered. If `Read` tries to take more than `Write` produced, it probably runs off the end and throws, but only because the component is last in the stream. In a real save, the next value would be there, and it would be quietly misread.

This matters because of how these serializers are used. A save holds many values in sequence. A mismatch of even a few bytes in the LineRenderer serializer would not damage the line itself. It would damage whatever is stored after it. That is exactly the failure these tests exist to prevent, and today they cannot see it.

Here is a concrete case. Suppose `Write` emits one field more than `Read` expects, and the stream ends up `L` bytes long. Under the current helper, `Read` stops at `L` minus the size of that field, all asserted fields still match, and the test passes. With the new check, the helper records `flujo.Length` right after `Write`, as `escrito`, and asserts that `flujo.Position` equals it once `Read` returns. That compares `L` with something smaller, and the test fails. When the two sides agree, both numbers are `L` and nothing changes for the three existing tests, apart from the extra assert.

I put the check inside `IdaYVuelta` rather than in each test. That way every current round trip gets it for free, including the empty-line case. In that case the serializer probably writes a zero count and a null marker for the anchor, which is a likely spot for the two sides to drift apart. The helper keeps its signature and still returns the read-back component. The rewind comment stays true, because the rewind is still needed after recording the length.

I considered reading the stream's length at the end instead of right after `Write`. But `Length` does not change while reading, so the two are the same for a `MemoryStream`. Recording it right after `Write` says more plainly what is being compared. I also thought about writing the read-back component a second time and comparing bytes with the first write. I dropped that. The reference fields (`probeAnchor`, `lightProbeProxyVolumeOverride`) and the fresh `Material` objects may well be stored by identity rather than content, so equal bytes are not guaranteed even for a correct serializer.

The position check alone only proves the total is right for one component at a time. To exercise the situation a save file creates, I add a test that writes, through one `ES2Writer`, these components in order: a filled LineRenderer, a fresh empty LineRenderer, a RectTransform with combined `hideFlags`, and a Text. It then reads them back through one `ES2Reader` in the same order. If any `Read` stops short or runs long, each later read starts at the wrong offset. The later components then come back with wrong values or the read throws, and the final check that `flujo.Position` equals the written length catches whatever is left.

I put the empty line second on purpose, between two components with real content. Its zero points and null anchor are the most likely path to use a different amount on the way in and out, so it should be followed by something whose values would visibly break. I set the filled line's widths rather than its sorting layer. The first test sets both `sortingLayerName` and `sortingLayerID`, which may interact, and the widths are plain floats that compare cleanly. The filled line has no `probeAnchor`, so the same object can be written without depending on how references are stored.

The new test calls `Ayuda.Arrancar()` at the start, the same way the LineRenderer test does, because it builds a LineRenderer with points in the same way. Each component is asserted against the literal values that were set. The first line must return its two positions and widths 0.5 and 0.25. The empty line must return zero points and a null anchor. The RectTransform must return `HideInHierarchy | NotEditable`. The Text must return `LowerRight` and `BoldAndItalic`.

One thing still has to be checked. If `ES2Reader` reads ahead into its own buffer, `flujo.Position` may sit past the true end of what it parsed. For the single-component case that would probably land on the end anyway and pass. The back-to-back test does not depend on the position check alone, since wrong offsets would also show up as wrong field values. `ES2Writer` must also have pushed its bytes into the stream by the time `Write` returns. That is probably already so, because the current tests rewind and read straight after writing without any flush.

The header comment lists what the tests demand, so I extend it to say that Read must stop at the byte where Write stopped, and that components written in sequence read back in order. No existing check is loosened. Every current assertion stays, and the helper only gains a stricter one.

@@ -4,7 +4,9 @@
  * a new component back with Read and compares fields. Widths, colours, vectors, enums and names
  * must come back equal. The light probe proxy volume object and the probe anchor must come back as
  * the very same instances, not copies. A null slot in the materials array must stay null, and a
- * line with no points must return zero points and a null anchor.
+ * line with no points must return zero points and a null anchor. Read must stop at the very byte
+ * where Write stopped, so that several components written one after another into one stream read
+ * back in order, each with its own values.
  */
 using System.IO;
 using UnityEngine;
@@ -14,15 +16,20 @@
 
 public class ES2Tests
 {
-    // Writes the component through its serializer and reads it back through the same one.
+    // Writes the component through its serializer and reads it back through the same one. Read
+    // must stop exactly where Write stopped: bytes left unread or read past would shift every
+    // value stored after this one in a real save.
     static T IdaYVuelta<T>(ES2Type tipo, T original)
     {
         MemoryStream flujo = new MemoryStream();
         tipo.Write(original, new ES2Writer(flujo));
+        long escrito = flujo.Length;
         // Rewinding is needed because Write leaves the stream position at the end, where Read
         // would find nothing.
         flujo.Position = 0;
-        return (T)tipo.Read(new ES2Reader(flujo));
+        T vuelta = (T)tipo.Read(new ES2Reader(flujo));
+        Assert.Equal(escrito, flujo.Position);
+        return vuelta;
     }
 
     [Fact]
@@ -100,4 +107,49 @@
         Assert.Equal((TextAnchor.LowerRight, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, FontStyle.BoldAndItalic, HideFlags.HideInInspector),
             (v.alignment, v.horizontalOverflow, v.verticalOverflow, v.fontStyle, v.hideFlags));
     }
+
+    [Fact]
+    public void VariosComponentesSeguidosVuelvenEnOrden()
+    {
+        // A save holds values back to back, so each Read has to leave the stream exactly where the
+        // next value begins. The empty line sits between the others to check that its zero points
+        // and null anchor take up the same room on the way in and on the way out.
+        Ayuda.Arrancar();
+        LineRenderer l = new GameObject("Linea").AddComponent<LineRenderer>();
+        l.positionCount = 2;
+        l.SetPositions(new[] { new Vector3(1, 2, 3), new Vector3(-4, 5.5f, 0) });
+        l.startWidth = 0.5f; l.endWidth = 0.25f;
+        LineRenderer vacia = new GameObject().AddComponent<LineRenderer>();
+        RectTransform r = new GameObject().AddComponent<RectTransform>();
+        r.hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable;
+        Text t = new GameObject().AddComponent<Text>();
+        t.alignment = TextAnchor.LowerRight; t.fontStyle = FontStyle.BoldAndItalic;
+
+        ES2Type tipoLinea = new ES2UserType_UnityEngineLineRenderer();
+        ES2Type tipoRect = new ES2UserType_UnityEngineRectTransform();
+        ES2Type tipoTexto = new ES2UserType_UnityEngineUIText();
+        MemoryStream flujo = new MemoryStream();
+        ES2Writer escritor = new ES2Writer(flujo);
+        tipoLinea.Write(l, escritor);
+        tipoLinea.Write(vacia, escritor);
+        tipoRect.Write(r, escritor);
+        tipoTexto.Write(t, escritor);
+        long escrito = flujo.Length;
+        flujo.Position = 0;
+        ES2Reader lector = new ES2Reader(flujo);
+        LineRenderer vl = (LineRenderer)tipoLinea.Read(lector);
+        LineRenderer vv = (LineRenderer)tipoLinea.Read(lector);
+        RectTransform vr = (RectTransform)tipoRect.Read(lector);
+        Text vt = (Text)tipoTexto.Read(lector);
+        Assert.Equal(escrito, flujo.Position);
+
+        Vector3[] puntos = new Vector3[vl.positionCount];
+        vl.GetPositions(puntos);
+        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(-4, 5.5f, 0) }, puntos);
+        Assert.Equal((0.5f, 0.25f), (vl.startWidth, vl.endWidth));
+        Assert.Equal(0, vv.positionCount);
+        Assert.Null(vv.probeAnchor);
+        Assert.Equal(HideFlags.HideInHierarchy | HideFlags.NotEditable, vr.hideFlags);
+        Assert.Equal((TextAnchor.LowerRight, FontStyle.BoldAndItalic), (vt.alignment, vt.fontStyle));
+    }
 }
